The main player exposes the time of the next life and the end of the double experience period only as raw nullable dates. Any screen that wants to show a countdown, or to know whether double experience is running, has to handle the missing date, the subtraction and an already passed end itself, and each can settle those cases differently. Make it possible to ask the main player how much time is left on either timer, and whether double experience is active at a given moment. "No timer" must stay distinguishable from "timer has run out". Existing implementations and callers must keep compiling unchanged.

IMainPlayer describes its two timers purely as data. DateTimeOfNewLife and DoubleXpEndDateTime are both DateTime?, and nothing next to them answers the questions a countdown asks: how long is left, and is the period still running. The comment on DateTimeOfNewLife warns that it can hold no time at all, while DoubleXpEndDateTime carries no comment, so its missing-value case is only visible in the type.

That leaves three decisions to every reader of these properties: what a null means, what to do when the end lies in the past, and whether the exact end moment still counts. Suppose DoubleXpEndDateTime is 12:30 and the current time is 12:40. A plain subtraction gives minus ten minutes, and a label built from that shows a negative countdown. A check that only looks at HasValue says the bonus is still on. DoubleXpAdRoot and GetLivesRoot both work with the main player, and they are probably the kind of place where these questions come up, though I have not confirmed how either treats the dates.

The obvious move is to declare new members on the interface, but MainPlayer implements IMainPlayer, and so may test doubles, so every new member would stop them compiling until each one supplied a body. The answers also depend on nothing except properties that are already public. Extension methods on IMainPlayer fit better: callers write them like ordinary members, every implementation gets them for free, and there is one definition of the rules. I put them in their own static class, MainPlayerTimerExtensions, directly below the interface, so whoever reads the properties finds the helpers too.

I do not want these methods to read the clock. The properties do not say whether their values are UTC, local or adjusted to a server, and DateTime subtraction ignores Kind, so a wrong guess would silently shift the result by the zone offset. The caller therefore passes now, and the comments say it has to come from the same clock as the stored date. It also keeps the methods deterministic. Which clock the existing screens use still has to be checked before any of them moves over.

For the result I choose TimeSpan? rather than TimeSpan. Collapsing null to zero would be shorter, but for lives it would merge two different situations: no new life is scheduled, and a new life is due now. So null stays null, and a passed end becomes TimeSpan.Zero. With an end at 12:30, a now of 12:10 gives twenty minutes, 12:30 gives zero, and 12:40 gives zero instead of minus ten minutes. With no end date the result is null whatever now is.

IsDoubleXpActive builds on the same remaining time and compares it with TimeSpan.Zero using a strict greater-than. The lifted comparison yields false for null, so a player without a double experience period is inactive with no separate branch. At 12:10 in the example it returns true, and at exactly 12:30 it returns false, which means the end moment itself is outside the period. I want that stated in the comment, because it is the boundary most likely to be read the other way.

None of this changes state. A new-life timer that reaches zero does not grant a life or dispatch DateTimeOfNewLifeChangedSignal; the helper only reports time, and the property and signal declarations keep their types. The file's opening comment should mention the helpers, since it summarises what is here. A test can use a small fake IMainPlayer and pin down four cases for each timer: no date, a future date, a date equal to now and a date before now. For double experience it should also check that the active answer is true only in the future case.

@@ -4,6 +4,8 @@
  * change signals for level, experience, week highscore and new-life time. No property has a
  * setter, so ExecuteTransaction is the member that takes new player data. Initialize and
  * MarkDirtyForSaving are separate calls from construction and from reading state.
+ * The extension methods below the interface work out the time left on the new-life and double
+ * experience timers, for a current time that the caller supplies.
  */
 using System;
 using Alsanor.DiamondDash.CoreGame.MainMenu.SpinningWheel;
@@ -22,13 +24,16 @@
         IResource Coins { get; }
         /// <summary>
         /// Nullable, so it can hold no time at all; changes are announced through
-        /// DateTimeOfNewLifeChangedSignal.
+        /// DateTimeOfNewLifeChangedSignal. GetRemainingNewLifeTime gives the time left until then.
         /// </summary>
         DateTime? DateTimeOfNewLife { get; }
         UserAwards UserWeeklyAwards { get; }
         bool IsPayingUser { get; }
         bool ShouldShowInitialWelcomeScreen { get; }
         DateTime? LastPayingTransactionTime { get; }
+        /// <summary>
+        /// Nullable like DateTimeOfNewLife; IsDoubleXpActive and GetRemainingDoubleXpTime evaluate it.
+        /// </summary>
         DateTime? DoubleXpEndDateTime { get; }
         /// <summary>
         /// Selects an inventory by WheelType, while the two properties below give the wood and
@@ -60,4 +65,40 @@
         Signal<DateTime?> DateTimeOfNewLifeChangedSignal { get; }
         void MarkDirtyForSaving();
     }
+
+    /// <summary>
+    /// Evaluates the player's timers. The given time must come from the same clock as the stored
+    /// dates. Remaining times are null without a date and zero once the date has been reached.
+    /// </summary>
+    public static class MainPlayerTimerExtensions
+    {
+        public static TimeSpan? GetRemainingNewLifeTime(this IMainPlayer mainPlayer, DateTime now)
+        {
+            return GetRemainingTime(mainPlayer.DateTimeOfNewLife, now);
+        }
+
+        public static TimeSpan? GetRemainingDoubleXpTime(this IMainPlayer mainPlayer, DateTime now)
+        {
+            return GetRemainingTime(mainPlayer.DoubleXpEndDateTime, now);
+        }
+
+        /// <summary>
+        /// False without an end date and from the end date onwards.
+        /// </summary>
+        public static bool IsDoubleXpActive(this IMainPlayer mainPlayer, DateTime now)
+        {
+            return mainPlayer.GetRemainingDoubleXpTime(now) > TimeSpan.Zero;
+        }
+
+        private static TimeSpan? GetRemainingTime(DateTime? endTime, DateTime now)
+        {
+            if (!endTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = endTime.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 }
